When the trade-area feature is on, a refused trade request leaves players guessing. If both players stand outside a tradeable location, the sender only hears about their own position. The partner is never told that a request was made or that their position blocked it. The partner is also tested against the areas of the sender's map rather than the map they stand on. Refusals should name every blocking position to the sender and tell a partner who is outside. Each player should be judged against the trade areas of their own map.

Today the area check in HandleSendTrade is two foreach loops that differ only in whose X and Y they read. Both loops pick rows from Program.CustomTradeAreas with the same filter, ItemArray[0].ToString() == ClientSocket.sMap. So the partner's coordinates are compared against the bounds of the sender's map. A comment above the second loop says so plainly. The flag logic in each loop is also roundabout. The flag starts true, is set false on every non-matching row, and only a break on a match keeps it true. The net effect is "true if any row of the map contains the point, or if the map has no rows", but the code takes some effort to read that way.

After the flags are computed, the else branch reports refusals with an if / else if chain. When SenderInArea is false, the sender gets the message about their own location and the partner branch is never reached. When both are outside, the sender is told to move. They then move into an area, try again, and only then learn that the partner must move too. The partner receives nothing in either case. They do not know a request was attempted, so they have no reason to walk anywhere. The message telling the sender to "tell them to get closer" only works if the sender relays it by hand.

The map mismatch probably seldom matters, because the target comes from the sender's own MapObjects cache and is most likely on the same map. Still, Partner is found by matching MapObjectID across every entry of Program.ZoneClients. When the matched client stands on another map, testing their X and Y against the sender's map rectangles means nothing. The partner's own sMap is the only honest basis for judging whether the partner stands in a tradeable place. If that map has no rows, the same "no rows means allowed" rule that already applies to the sender should apply to them.

I want one helper that answers, for any ZoneClient, "is this client inside a trade area of its own map". A second small helper selects the rows for a map name. HandleSendTrade then calls the first helper once for ClientSocket and once for Partner. It does so only inside the existing ZoneFeatureATAS branch, so with the feature off both flags stay true, exactly as now. The helper takes the ZoneClient itself rather than bare coordinates. That lets the bounds comparison keep the exact shape it has today, Client.X < Convert.ToInt32(ItemArray[1]) and so on, and I make no assumption about the numeric type of X and Y.

The helper loops over the selected rows and returns true on the first row that contains the point. After the loop it returns the negation of a "had any rows" flag. That reproduces the present rules precisely. A map with rows but no containing row gives false. A map with no rows gives true. A containing row gives true regardless of what follows. The bound semantics do not change. Columns 1 and 2 remain exclusive upper X and Y bounds, and columns 3 and 4 remain inclusive lower bounds. The column comment moves onto the helper, since that is where the comparison now lives.

Using DataRow as a loop variable type and as the return element type reads better than the fully qualified System.Data.DataRow the present code spells out. So the file gains a using for System.Data, placed between System and System.Linq. Nothing else in the file defines a DataRow or clashes with that namespace, as far as I can tell. Packet and the other networking types come from FilterAPI.Networking and FilterZone.ZoneNetworking.

For the reporting, the else-if becomes two independent ifs. The sender gets the own-location message when SenderInArea is false and the partner message when PartnerInArea is false, so both arrive when both apply. The wording of both existing messages stays character for character. In the partner case a new shout also goes to the partner through the same GlobalPacket.SendShoutMessageServer call, with Partner as the first argument and the sender's sID as the format argument. It tells them someone wants to trade and that their own location is the obstacle. I deliberately send nothing to the partner when only the sender is outside. The partner cannot fix that, and a shout about someone else's position would only be noise.

I consider a different route, keeping the two loops and only swapping ClientSocket.sMap for Partner.sMap in the second filter. That would fix the map question with a one-word change. It would leave the duplication and the awkward flag reset, though, and the next person who adjusts the bound rules would still have to change them in two places. With a single helper, the rectangle test exists once.

Another option the code suggests is to require both players to stand in the same rectangle, given the "get closer to you" wording. That is a rule change the configuration never asked for. A map might define several separate trading plazas on purpose, so I leave the "any area" semantics alone.

Everything outside the area branch stays as it is: the CanTrade permission checks, the Dispose calls for a missing cache, an unknown target or a missing partner, and TradeWaitAccept being set just before SendPacketServer. The other handlers in the class are untouched, and so is every packet sent to the server or client. Only shouts, which are chat to the player, gain a new line and a new recipient.

An example with the row 100, 200, 50, 150 on the sender's map, where sender and partner share that map, shows the difference. With the sender at X 99, Y 150 and the partner at X 100, Y 150, the flags come out true and false both today and after the change. Today the sender gets "Sorry "Name" is not within a tradeable location…" and the partner gets nothing. Afterwards the sender gets that same line and the partner additionally learns that the sender wants to trade and that their location prevents it. No packet reaches the server in either version.

With the sender at X 10, Y 10 and the partner at X 100, Y 150, both flags are false. Today the sender receives only "Sorry you cannot open a trade at your current location…". After the change the sender receives that and the line about the partner, and the partner receives their own notice. If instead the matched partner client stands on a map with no CustomTradeAreas rows at all, today their coordinates are measured against the sender's rectangle and may fail. After the change their flag is true, consistent with how an unconfigured map is treated for the sender.

Some edge cases still need a look. If Partner has disconnected between lookup and shout, SendShoutMessageServer is probably as safe to call as it is for the sender, but that needs checking. A malformed row would still throw from Convert.ToInt32 just as today, because I do not alter parsing. The row filter uses ToString on column 0 and string equality with sMap, the same comparison as before, and I keep it rather than introducing a case-insensitive match.

Tests should pin the helper's three outcomes: a containing row, rows that all miss, and no rows. They should also pin the exclusive and inclusive edges at X 100 versus X 99 and Y 150 versus Y 149 for the example row. For the handler, they should assert the set of shouts for the four combinations of the two flags. No shout should go out and the packet should be forwarded when both are in. With both out, the sender should receive exactly two shouts and the partner one.

@@ -2,12 +2,15 @@
  * Filters trade requests sent by the client and copies trade progress reported by the server into
  * per-connection fields. HandleSendTrade looks up the requested map object ID in
  * ClientSocket.MapObjects, which the spawn handlers fill. It checks the CanTrade permission of
- * both players and, when ZoneFeatureATAS is on, their positions against CustomTradeAreas, and only
- * then forwards the request. The other handlers forward each packet first and then update
+ * both players and, when ZoneFeatureATAS is on, each player's position against the CustomTradeAreas
+ * rows of the map that player stands on, and only then forwards the request. A refusal names every
+ * blocking position to the sender and also tells a partner who stands outside a tradeable location.
+ * The other handlers forward each packet first and then update
  * TradeWaitAccept, InTrade and TradeMapObjectID, where 65535 means no partner. An item placement
  * reported by the server is passed on only when the database confirms the slot.
  */
 using System;
+using System.Data;
 using System.Linq;
 using FilterAPI.Networking;
 using FilterZone.ZoneNetworking;
@@ -76,43 +79,15 @@
             // closes the connection.
             if((Partner = Program.ZoneClients.Where(MOID => MOID.Value.MapObjectID == MapObjectID).FirstOrDefault().Value) != null)
             {
-                // Both flags start true, so trading is allowed when ZoneFeatureATAS is off or the
-                // map has no CustomTradeAreas rows.
+                // Both flags start true, so trading is allowed when ZoneFeatureATAS is off. With the
+                // feature on, each player is tested against the CustomTradeAreas rows of the map
+                // that player stands on; a map without rows counts as tradeable.
                 bool SenderInArea = true, PartnerInArea = true;
 
                 if(Convert.ToBoolean(Program.Auth.ConfigValues["ZoneFeatureATAS"]))
                 {
-                    // Columns 1 and 2 are exclusive upper X and Y bounds, and 3 and 4 are
-                    // inclusive lower bounds. For a row 100, 200, 50, 150, a player at X 99, Y 150
-                    // is inside and one at X 100 is not. A match on any row sets the flag true and
-                    // stops; otherwise the last row checked leaves it false.
-                    foreach (var Iterate in Program.CustomTradeAreas.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => ItemArray.ItemArray[0].ToString() == ClientSocket.sMap))
-                    {
-                        if (ClientSocket.X < Convert.ToInt32(Iterate.ItemArray[1]) && ClientSocket.X >= Convert.ToInt32(Iterate.ItemArray[3]) && ClientSocket.Y < Convert.ToInt32(Iterate.ItemArray[2]) && ClientSocket.Y >= Convert.ToInt32(Iterate.ItemArray[4]))
-                        {
-                            SenderInArea = true;
-                            break;
-                        }
-                        else
-                        {
-                            SenderInArea = false;
-                        }
-                    }
-
-                    // The partner's position is tested against the rows chosen by the sender's
-                    // map.
-                    foreach (var Iterate in Program.CustomTradeAreas.Table.Rows.Cast<System.Data.DataRow>().Where(ItemArray => ItemArray.ItemArray[0].ToString() == ClientSocket.sMap))
-                    {
-                        if (Partner.X < Convert.ToInt32(Iterate.ItemArray[1]) && Partner.X >= Convert.ToInt32(Iterate.ItemArray[3]) && Partner.Y < Convert.ToInt32(Iterate.ItemArray[2]) && Partner.Y >= Convert.ToInt32(Iterate.ItemArray[4]))
-                        {
-                            PartnerInArea = true;
-                            break;
-                        }
-                        else
-                        {
-                            PartnerInArea = false;
-                        }
-                    }
+                    SenderInArea = IsInTradeArea(ClientSocket);
+                    PartnerInArea = IsInTradeArea(Partner);
                 }
 
                 if (SenderInArea && PartnerInArea)
@@ -124,15 +99,17 @@
                 }
                 else
                 {
-                    // When both players are outside, only the message about the sender's own
-                    // location is sent.
+                    // Every blocking position is reported to the sender. The partner is told only
+                    // when their own position blocks the trade, since only they can fix it.
                     if (!SenderInArea)
                     {
                         GlobalPacket.SendShoutMessageServer(ClientSocket, "Server", "Sorry you cannot open a trade at your current location, please go to a tradeable location.");
                     }
-                    else if (!PartnerInArea)
+
+                    if (!PartnerInArea)
                     {
                         GlobalPacket.SendShoutMessageServer(ClientSocket, "Server", "Sorry \"{0}\" is not within a tradeable location, please tell them to get closer to you.", Partner.sID);
+                        GlobalPacket.SendShoutMessageServer(Partner, "Server", "\"{0}\" wants to trade with you, but you are not within a tradeable location.", ClientSocket.sID);
                     }
                 }
             }
@@ -230,5 +207,32 @@
             ClientSocket.InTrade = false;
             ClientSocket.TradeMapObjectID = 65535;
         }
+
+        // Returns true when the client stands inside one of the CustomTradeAreas rows of its own
+        // map, or when that map has no rows at all. Columns 1 and 2 are exclusive upper X and Y
+        // bounds, and 3 and 4 are inclusive lower bounds. For a row 100, 200, 50, 150, a player at
+        // X 99, Y 150 is inside and one at X 100 is not.
+        private static bool IsInTradeArea(ZoneClient Client)
+        {
+            bool HasAreas = false;
+
+            foreach (DataRow Area in GetTradeAreas(Client.sMap))
+            {
+                HasAreas = true;
+
+                if (Client.X < Convert.ToInt32(Area.ItemArray[1]) && Client.X >= Convert.ToInt32(Area.ItemArray[3]) && Client.Y < Convert.ToInt32(Area.ItemArray[2]) && Client.Y >= Convert.ToInt32(Area.ItemArray[4]))
+                {
+                    return true;
+                }
+            }
+
+            return !HasAreas;
+        }
+
+        // Selects the CustomTradeAreas rows whose first column names the given map.
+        private static DataRow[] GetTradeAreas(string sMap)
+        {
+            return Program.CustomTradeAreas.Table.Rows.Cast<DataRow>().Where(Area => Area.ItemArray[0].ToString() == sMap).ToArray();
+        }
     }
 }
